A scenario can be cut short by its own actions. If the code it runs between two steps triggers the same condition the finished step was waiting for, the scenario is treated as having run out of steps and its view closes midway. Scenarios should carry on to their next step in that case. One stopped from within its own code should still clean up properly, once that code has paused.

Advance calls MoveNext, and that call runs the scenario's own code up to its next yield. During that time Steps.Current still holds the step that has just ended. If the scenario's code does something that raises a condition synchronously, as creating a view or asking for a custom check probably does, the loop over the running scenarios is entered again, finds the old step still affected and calls Advance a second time on an enumerator that is already executing. An iterator method answers such a nested MoveNext with false, so Advance takes it for the end and calls Finish with close set to true.

Take a scenario whose first step waits for a view of some type to be created, and whose following code creates another view of that type before yielding a second step. Under the present lines the nested call gets false, the scenario is removed from _running, IsBusy becomes false and its view is closed. The outer MoveNext then returns true with a second step that nobody will ever check. With the new lines the nested condition is passed over, because the scenario is marked as advancing. The outer MoveNext returns true, the scenario stays in _running and the second step is the one waited for.

Finish has the same root trouble. When a scenario's code causes its own stop, Steps.Dispose is called on an enumerator in the middle of its work. If that code is inside a try block, the finally part runs early, while the rest of the block is still to come. If it is outside one and later yields inside one, that finally never runs, because nothing disposes the enumerator again. So Finish leaves disposal alone while the scenario is advancing, and Advance does it once MoveNext has come back and the scenario is no longer in _running. A later Finish for the same scenario returns at the failed Remove, so a false result after a stop does no harm.

I considered queueing conditions raised during the advance and replaying them against the next step. That would let a step be satisfied by something that happened before it was yielded, which is a different rule for scenario authors. Skipping keeps the rule that a condition counts only for a step already being waited on. The mark belongs to each running scenario and not to the service, since one scenario's code may legitimately satisfy a step of another. It is cleared in a finally block, so an exception from scenario code still reaches the caller and does not leave the scenario deaf to conditions.

One ordering shift is noticeable: when a stop that also closes the view comes from inside the scenario's code, the enumerator is now disposed after Close, not before it. Public signatures are untouched, so the container registration for IScenarioService is unaffected. Tests should pin down the repeated-condition case above, a self-stop inside a try block whose finally runs exactly once and after the block's code, and a second scenario still advancing from a condition the first one raises.

@@ -16,6 +16,11 @@
     {
         public IScenario Scenario;
         public IEnumerator<IScenarioStep> Steps;
+
+        /// <summary>
+        /// True while the scenario's own code runs between two steps.
+        /// </summary>
+        public bool IsAdvancing;
     }
 
     private readonly List<Running> _running = new List<Running>();
@@ -99,7 +104,8 @@
         foreach (var running in _running.ToArray())
         {
             var step = running.Steps.Current;
-            if (step == null || !_running.Contains(running) || !step.IsStepAffected(condition))
+            // While the scenario advances, Current is still the step that has already ended.
+            if (step == null || running.IsAdvancing || !_running.Contains(running) || !step.IsStepAffected(condition))
                 continue;
             step.SetViewForCondition(condition, view);
             Advance(running);
@@ -109,7 +115,20 @@
     private void Advance(Running running)
     {
         running.Scenario.IsBusy = true;
-        if (!running.Steps.MoveNext())
+        running.IsAdvancing = true;
+        bool hasStep;
+        try
+        {
+            hasStep = running.Steps.MoveNext();
+        }
+        finally
+        {
+            running.IsAdvancing = false;
+            // Stopped by its own code: Finish left the steps for us to dispose.
+            if (!_running.Contains(running))
+                running.Steps.Dispose();
+        }
+        if (!hasStep)
             Finish(running, true);
     }
 
@@ -121,7 +140,9 @@
         if (!_running.Remove(running))
             return;
         running.Scenario.IsBusy = false;
-        running.Steps.Dispose();
+        // Steps that are still executing are disposed by Advance once they pause.
+        if (!running.IsAdvancing)
+            running.Steps.Dispose();
         if (close)
             running.Scenario.Close();
     }
